GetUniqueReferenceNumber takes a maximum length, but the class never checks that the reference it hands back respects it. A reference that is too long reaches the caller looking valid, and may only fail once it is used for a payment. Both forms of the method should refuse, with an InvalidOperationException stating the lengths, to return a reference longer than maxLength. References that fit must come back unchanged.

Both GetUniqueReferenceNumber overloads create the data object, pass maxLength down and return whatever comes back. Nothing at this level compares the result with the limit, so the promise in the parameter name rests entirely on the data layer. The documentation calls the result a padded reference, and padding only lengthens short values; it does nothing for one that is already too long. Whether the data layer limits the length itself still has to be checked, but this public method should not return a value that contradicts its own argument.

Take a member id of 1234567, a site id of "SITE01" and a maxLength of 10, and suppose the data layer answers "SITE011234567", which is 13 characters. Today that string is returned as if it were fine. With the check in place the call throws an InvalidOperationException saying that the reference for member 1234567 is 13 characters long and at most 10 are allowed. If the answer is "0001234567", exactly 10 characters, it is returned untouched both before and after, because only a length strictly greater than maxLength is refused.

The tempting alternative is to cut the value down to maxLength. I reject that because the whole point of the reference is to be unique: dropping characters from either end could give two members the same one, which is worse than a visible failure. Returning an empty string would merely move the confusion to the caller. An exception fits because the arguments may each be reasonable while the resulting reference is unusable. The message carries the member id and the two lengths but leaves out the reference itself, since it is tied to payments and the lengths are enough to diagnose the problem.

I want the rule in one place, so the overload without a system id should call the fuller one with the same converted EFTSystemInd value it passes today. It then reaches the same data call with the same four arguments, and the two forms cannot drift apart. Both document the exception, since callers of either can now meet it. UniqueReferenceGenerator calls the four-argument form and returns its result directly, so it keeps compiling and gets the same value whenever the reference fits; an oversized one now surfaces there as the exception.

A null from the data layer has no length to judge, so it passes through as it does now. A maxLength of zero or less would refuse any non-empty reference, which follows from the meaning of a maximum, though it is worth checking that no caller uses zero to mean unlimited. Tests should pin a reference one character under the limit, one exactly at it and one a single character over, through both overloads, and should confirm that the shorter overload still uses its fixed system id.

@@ -142,11 +142,28 @@
         /// <returns>
         /// returns the padded unique reference
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// thrown when the unique reference is longer than the maximum length
+        /// </exception>
         public string GetUniqueReferenceNumber(int memberId, string siteID, int maxLength, int eftSystemId)
         {
             MeldaRen.Core.Data.MemberReference MemberReferenceData = new MeldaRen.Core.Data.MemberReference(BaseDataObject.DatabasePrefix.Members);
 
-            return MemberReferenceData.GetUniqueReferenceNumber(memberId, siteID, maxLength, eftSystemId);
+            string uniqueReference = MemberReferenceData.GetUniqueReferenceNumber(memberId, siteID, maxLength, eftSystemId);
+
+            // Shortening the reference could give two members the same one,
+            // so a reference that does not fit is refused instead
+            if (uniqueReference != null && uniqueReference.Length > maxLength)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The unique reference for member {0} is {1} characters long, but at most {2} are allowed.",
+                        memberId,
+                        uniqueReference.Length,
+                        maxLength));
+            }
+
+            return uniqueReference;
         }
 
         /// <summary>
@@ -164,11 +181,12 @@
         /// <returns>
         /// returns the padded unique reference
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// thrown when the unique reference is longer than the maximum length
+        /// </exception>
         public string GetUniqueReferenceNumber(int memberId, string siteID, int maxLength)
         {
-            MeldaRen.Core.Data.MemberReference MemberReferenceData = new MeldaRen.Core.Data.MemberReference(BaseDataObject.DatabasePrefix.Members);
-
-            return MemberReferenceData.GetUniqueReferenceNumber(memberId, siteID, maxLength, Convert.ToInt32(EFTSystemInd.SmartDebitDD));
+            return this.GetUniqueReferenceNumber(memberId, siteID, maxLength, Convert.ToInt32(EFTSystemInd.SmartDebitDD));
         }
 
         #endregion
